Reading a flag value, code, type or unit from its text form only works when the text has exactly the expected upper and lower case. A name that differs in case alone is rejected with the same InvalidValue error as complete nonsense, so code handling hand-typed text has no way to accept it. Callers should be able to ask for case to be ignored when reading any of these four. Existing calls must stay strict, a name that is already accepted must keep its meaning in either mode, and unknown or null names must still fail as they do now.

The four methods concerned are ParseFlagValue, LookupCodeByName, ParseTypeName and ParseUnitName. Each takes a name, walks through a fixed chain of checks against strings built by RecordTableEnumerator.GetString, and returns the enum member belonging to the first string that is equal. Every check uses the == operator on strings, which is ordinal and case-sensitive. If nothing matches, or the name is null, the method ends in a FormulaException with ErrorCode.InvalidValue.

So the strictness is built into each comparison, and a caller cannot influence it. Changing the case of the input before the call is no real workaround either: the caller would have to know which case each expected string uses, and that knowledge belongs to these methods. The choice therefore has to be offered here, next to the strings themselves.

Take the first check in ParseFlagValue, which returns FlagValue.Value1, and call the string it builds S. Passing S gives Value1 today. Passing a name that differs from S only in the case of a letter, and that equals neither of the other two strings, fails all three checks and throws InvalidValue. With the new choice, the one-argument call still throws for that name, while ParseFlagValue(name, true) gives Value1, provided neither of the other two strings matches it exactly.

I want the choice to be a second overload on each method, taking a bool called ignoreCase, with the existing one-argument method forwarding false. An optional parameter would read a little shorter, but it changes the signature of the method itself, and any place that passes the method as a delegate taking just a string would stop compiling. Overloads leave every present use as it is, both in source and in result.

The obvious implementation is to swap the comparison for a case-insensitive one when the flag is set and go through the chain once. I don't like that, because the first match wins. If two strings in a chain differ only in case, the earlier one would capture the later one's exact text. Say A comes before B, they differ only in case, and the name is B. Today that gives B's member. A single case-insensitive pass would give A's member, which is a wrong answer without any error.

Nothing in the branches themselves tells me whether such a pair exists, since the texts only come into being when GetString runs. I would rather not have correctness depend on it. Running the whole chain once with the exact comparison, and only then a second time ignoring case, removes the question. In the example, B matches B in the first pass and the second pass never starts. A name accepted today means the same thing in both modes, whatever the strings are.

To get two passes without writing each chain twice, I can loop over a short list of comparisons around the existing checks. A small private helper, GetNameComparisons, supplies that list: Ordinal alone in strict mode, Ordinal followed by OrdinalIgnoreCase when case is to be ignored. Each check becomes string.Equals with the current comparison, and the literals, keys, members and order in every chain remain as they stand. The rule about exact matches going first then lives in one place instead of four.

Null needs care. Today the checks sit inside a test for text != null, so a null name builds none of the strings it would be compared with and goes directly to the throw. If the helper hands back an empty list for null text, the loop body never runs and the result is the same: ParseTypeName(null) throws InvalidValue before and after, and ParseTypeName(null, true) does so too. That lets the loop take the place of the null test without another level of nesting.

For the second pass I choose OrdinalIgnoreCase over a culture-aware comparison. Under a culture comparison the pairing of upper and lower case letters can depend on the machine's settings; the Turkish dotted and dotless i is the usual example. The same name could then parse in one place and fail in another. These are fixed names and not prose, and the present comparison is ordinal, so staying ordinal in both passes keeps the result independent of culture.

ParseUnitName has an oddity that I am leaving alone. Its last two checks, for Unit4 and then Unit0, pass the same literal with the same key, so that text gives Unit4 and the Unit0 branch is never the one to answer. This holds in either mode, because the order is kept. Which text Unit0 ought to have is a separate question, and nothing in the method answers it, so I won't mix a guess about it into this work.

The cost is modest. A strict call builds the strings one at a time and stops at the first match, as now, and additionally creates a one-element array. When case is ignored and the name matches nothing, the chain runs twice, so LookupCodeByName makes twelve comparisons instead of six before it throws. Building all the strings up front and searching them by index would avoid the repeat, but it would also make every early match pay for strings it never needs.

Some comments have to follow. The summary of ParseFlagValue names the == operator, which will no longer be what the code uses, although exact ordinal equality remains the right description of the strict form. The general comment at the top should explain the choice and the two passes. It should also say that DetectShapeKind has no such choice: it looks for markers inside a text and has a default result, so its rules for case deserve their own decision.

Tests can stay independent of the literal texts where a Get method and its parser agree, but I have not confirmed that they do for every member, so I would take expected names from strings known to parse today. For each method, every such name should give the same member through the one-argument call, with false and with true. A case-changed variant that equals no other accepted name should throw InvalidValue in strict mode and give the original member with true.

The failing side needs pinning as well: null and an unrelated word should raise FormulaException with InvalidValue in both modes, for all four methods. One run under a Turkish culture would guard the ordinal choice. Finally, if any two accepted names of one method turn out to differ only in case, a test should assert that each still gives its own member with ignoreCase true, since that is the situation the exact first pass exists for.

@@ -2,7 +2,10 @@
  * Maps formula-engine enumeration values to and from their text forms. Every string is built at
  * call time by RecordTableEnumerator.GetString from a literal and an integer key that is local to
  * each method. The Parse and Lookup methods compare their input with these strings in a fixed
- * order and return the first match. The Get methods return the string for a given value. Any value
+ * order and return the first match. Case counts unless the caller passes ignoreCase as true. The
+ * strings are then tried twice in the same order, first exactly and then ignoring case, so a name
+ * that matches exactly gives the same value in both modes. DetectShapeKind has no such option.
+ * The Get methods return the string for a given value. Any value
  * or text that no branch handles raises a FormulaException with ErrorCode.InvalidValue, except
  * DetectShapeKind, which falls back to a default. The methods are static and share no state, so
  * they can be called in any order.
@@ -14,26 +17,34 @@
 internal partial class CodeConverter
 {
     /// <summary>
-    /// Exact, case-sensitive ordinal equality (string ==) against three strings, checked in turn.
+    /// Exact, case-sensitive ordinal equality against three strings, checked in turn.
     /// The first match wins, so an earlier string hides any later one that equals it.
     /// </summary>
     internal static FlagValue ParseFlagValue(string name)
+    {
+        return ParseFlagValue(name, false);
+    }
+    /// <summary>
+    /// Checks the same three strings in the same order. With ignoreCase set, a name that equals
+    /// none of them exactly is compared with all three again, ignoring case.
+    /// </summary>
+    internal static FlagValue ParseFlagValue(string name, bool ignoreCase)
     {
         // The same key is passed with every literal in this method, so changing it changes every
         // string compared against.
         int key = 9;
         string text = name;
-        if (text != null)
-        {
-            if (text == RecordTableEnumerator.GetString("\x1011", key))
+        foreach (StringComparison comparison in GetNameComparisons(text, ignoreCase))
+        {
+            if (string.Equals(text, RecordTableEnumerator.GetString("\x1011", key), comparison))
             {
                 return FlagValue.Value1;
             }
-            if (text == RecordTableEnumerator.GetString("\x10", key))
+            if (string.Equals(text, RecordTableEnumerator.GetString("\x10", key), comparison))
             {
                 return FlagValue.Value2;
             }
-            if (text == RecordTableEnumerator.GetString("\x1009", key))
+            if (string.Equals(text, RecordTableEnumerator.GetString("\x1009", key), comparison))
             {
                 return FlagValue.Value0;
             }
@@ -72,31 +83,39 @@
     /// </summary>
     internal static CodeKind LookupCodeByName(string name)
     {
+        return LookupCodeByName(name, false);
+    }
+    /// <summary>
+    /// Runs the same six checks in the same order. With ignoreCase set, a name that passes none of
+    /// them exactly goes through all six again, ignoring case.
+    /// </summary>
+    internal static CodeKind LookupCodeByName(string name, bool ignoreCase)
+    {
         int key = 12;
         string text = name;
-        if (text != null)
-        {
-            if (text == RecordTableEnumerator.GetString("\x5\x7f", key))
+        foreach (StringComparison comparison in GetNameComparisons(text, ignoreCase))
+        {
+            if (string.Equals(text, RecordTableEnumerator.GetString("\x5\x7f", key), comparison))
             {
                 return CodeKind.Kind1;
             }
-            if (text == RecordTableEnumerator.GetString("\x5\x7f~", key))
+            if (string.Equals(text, RecordTableEnumerator.GetString("\x5\x7f~", key), comparison))
             {
                 return CodeKind.Kind0;
             }
-            if (text == RecordTableEnumerator.GetString("\x5\x7f^", key))
+            if (string.Equals(text, RecordTableEnumerator.GetString("\x5\x7f^", key), comparison))
             {
                 return CodeKind.Kind2;
             }
-            if (text == RecordTableEnumerator.GetString("\x5\x7fz", key))
+            if (string.Equals(text, RecordTableEnumerator.GetString("\x5\x7fz", key), comparison))
             {
                 return CodeKind.Kind3;
             }
-            if (text == RecordTableEnumerator.GetString("\x5\x7fZ", key))
+            if (string.Equals(text, RecordTableEnumerator.GetString("\x5\x7fZ", key), comparison))
             {
                 return CodeKind.Kind4;
             }
-            if (text == RecordTableEnumerator.GetString("\x5\x7f{", key))
+            if (string.Equals(text, RecordTableEnumerator.GetString("\x5\x7f{", key), comparison))
             {
                 return CodeKind.Kind5;
             }
@@ -127,19 +146,27 @@
     /// </summary>
     internal static TypeKind ParseTypeName(string name)
     {
+        return ParseTypeName(name, false);
+    }
+    /// <summary>
+    /// Recognises the same three members. With ignoreCase set, a name that equals none of their
+    /// strings exactly is compared with all three again, ignoring case.
+    /// </summary>
+    internal static TypeKind ParseTypeName(string name, bool ignoreCase)
+    {
         int key = 16;
         string text = name;
-        if (text != null)
-        {
-            if (text == RecordTableEnumerator.GetString("\x4\x14", key))
+        foreach (StringComparison comparison in GetNameComparisons(text, ignoreCase))
+        {
+            if (string.Equals(text, RecordTableEnumerator.GetString("\x4\x14", key), comparison))
             {
                 return TypeKind.Type0;
             }
-            if (text == RecordTableEnumerator.GetString("\x5\x14", key))
+            if (string.Equals(text, RecordTableEnumerator.GetString("\x5\x14", key), comparison))
             {
                 return TypeKind.Type1;
             }
-            if (text == RecordTableEnumerator.GetString("\x3\x14", key))
+            if (string.Equals(text, RecordTableEnumerator.GetString("\x3\x14", key), comparison))
             {
                 return TypeKind.Type3;
             }
@@ -174,27 +201,35 @@
     /// </summary>
     internal static UnitKind ParseUnitName(string name)
     {
+        return ParseUnitName(name, false);
+    }
+    /// <summary>
+    /// Compares the same strings in the same order. With ignoreCase set, a name that equals none of
+    /// them exactly is compared with all of them again, ignoring case.
+    /// </summary>
+    internal static UnitKind ParseUnitName(string name, bool ignoreCase)
+    {
         int key = 13;
         string text = name;
-        if (text != null)
-        {
-            if (text == RecordTableEnumerator.GetString("\r\u0001", key))
+        foreach (StringComparison comparison in GetNameComparisons(text, ignoreCase))
+        {
+            if (string.Equals(text, RecordTableEnumerator.GetString("\r\u0001", key), comparison))
             {
                 return UnitKind.Unit1;
             }
-            if (text == RecordTableEnumerator.GetString("\r\t\u0005", key))
+            if (string.Equals(text, RecordTableEnumerator.GetString("\r\t\u0005", key), comparison))
             {
                 return UnitKind.Unit2;
             }
-            if (text == RecordTableEnumerator.GetString("\r\u0005", key))
+            if (string.Equals(text, RecordTableEnumerator.GetString("\r\u0005", key), comparison))
             {
                 return UnitKind.Unit3;
             }
-            if (text == RecordTableEnumerator.GetString("\r\0", key))
+            if (string.Equals(text, RecordTableEnumerator.GetString("\r\0", key), comparison))
             {
                 return UnitKind.Unit4;
             }
-            if (text == RecordTableEnumerator.GetString("\r\0", key))
+            if (string.Equals(text, RecordTableEnumerator.GetString("\r\0", key), comparison))
             {
                 return UnitKind.Unit0;
             }
@@ -335,4 +370,27 @@
         // must handle the exception.
         throw new FormulaException(ErrorCode.InvalidValue, RecordTableEnumerator.GetString("\u000f\u0019\b\a", key));
     }
+    /// <summary>
+    /// Lists the comparisons that a Parse or Lookup method runs over all of its strings, in order.
+    /// The exact pass always comes first, so ignoreCase never changes the result for a name that
+    /// matches exactly, even if two strings differ only in case. Both comparisons are ordinal, so
+    /// results do not vary with culture settings. Null text gets no comparisons, which sends it
+    /// straight to the throw in the calling method.
+    /// </summary>
+    private static StringComparison[] GetNameComparisons(string text, bool ignoreCase)
+    {
+        if (text == null)
+        {
+            return new StringComparison[0];
+        }
+        if (ignoreCase)
+        {
+            return new StringComparison[]
+            {
+                StringComparison.Ordinal,
+                StringComparison.OrdinalIgnoreCase
+            };
+        }
+        return new StringComparison[] { StringComparison.Ordinal };
+    }
 }
